The color list loads every color together with the name of its color system, but it can only be searched by color id. Anyone who wants to offer colors one system at a time gets no help from it. Make it possible to ask the loaded list which color systems it contains, alphabetically, and to get all colors of one system by name, in load order and without a further query. Upper and lower case should not matter, an unknown name should give an empty result, a null name is an error, and results must not let callers alter the shared list. Lookup by id stays as it is.

The query already does the expensive part of what is wanted. It joins ColorTable to ColorSystem and selects ColorSystemName beside every color column, so each row arrives with the name of the system it belongs to. The loop then hands the reader to ColorTable.GetObject, adds the result, and moves on. At the level of the list the name is never looked at, and the only question the list answers is GetByColorId. The relation between colors and systems is loaded, yet nobody can ask the list about it.

The natural moment to capture the relation is while the rows are read. I keep a dictionary from system name to the colors of that system and fill it in the same loop that fills the list. The alternative is to scan the list on demand, as GetByColorId does, and compare a property on each color. That would rest on ColorTable exposing the system name under a particular name, which I would have to check first, whereas the column name stands in the query itself. Grouping during the load also means both questions are answered from one structure, and they cannot disagree.

I key on the name and not on ColorSystemId. The id is the stricter key, but its database type is not evident from the query, and a typed read with the wrong width would break the whole load, including the existing lookup. The name is text, SafeDataReader.GetString reads it safely, and it is what a person choosing a system would see. The price is that two systems sharing a name would be treated as one. That is probably not a situation the data allows, but it is worth checking against the table.

For comparison I use StringComparer.OrdinalIgnoreCase. A caller who types a name in another case should still find the system, and SQL Server databases are commonly set up to ignore case too. The consequence is that spellings differing only in case form one group, and the spelling read first is the one reported. I state this beside the field, because it is a decision and not an accident.

Take three joined rows, read in this order: color 11 in "Beta", color 12 in "Alpha", color 13 in "beta". Today GetByColorId(12) returns the second color, and there is no call that yields 11 and 13 together. With the new members GetColorSystemNames returns "Alpha" and "Beta", and GetByColorSystemName("BETA") returns 11 and 13 in that order. GetByColorId(12) still returns the second color, since its scan is untouched.

The second example is about what is absent. Asking for "Gamma" after the same load gives an empty collection. I prefer that to null here: GetByColorId returns null because it looks for a single object, but a caller of a collection method wants to loop over the result at once. A null name is different, because it is a programming mistake and not a system without colors. The dictionary throws ArgumentNullException for it, and I leave that in place and say so in the method's documentation. The inner join adds another absence: a color system with no colors produces no row, so it does not appear among the names. For picking colors that is the useful answer, but it would surprise someone who expects the full table of systems, so the comment above the query and the summary of the names method both mention it.

The order of results needs some care. The query has no ORDER BY, so the order in which systems turn up is up to the server. Handing the dictionary keys out directly would pass that on to whatever displays them, so I sort the names with the same comparer that groups them. The colors within a system keep the order in which they were loaded. I do not add an ORDER BY, because it could change the order in which existing users enumerate the whole list.

The loaded list is kept in a static field, so whatever I return is shared by everyone. If GetByColorSystemName handed out the inner List, one caller calling Clear on it would empty that system for all later callers. I return it through AsReadOnly, which costs only a small wrapper, while GetColorSystemNames builds a fresh list each time. The loop goes on adding each color to the list itself, between the same switches. I read the name before calling GetObject, so that it does not depend on what that method does with the reader.

The class is marked Serializable, so the new field is part of its state. Dictionary and List are serializable, and the binary formatter carries private fields, so a list that passes through a remote data portal that way keeps its groups. If the application is configured for CSLA's mobile formatter instead, private fields of a list are probably not carried along, and that setting should be checked before relying on the new lookups there. The existing caller, BettermentDetailsColorItem, goes through GetList and GetByColorId with its ColorId, so neither signature nor result changes for it.

Tests should pin down the grouping with mixed spellings, the alphabetical names, the load order inside a system, the empty result for an unknown name and the exception for null. One test should try to add to a returned collection and expect NotSupportedException. Another should check that the sizes of all groups add up to the Count of the list, which catches any row that reaches one structure and not the other.

@@ -1,9 +1,11 @@
 /*
  * Loads every color row with its color system name once, keeps the loaded list in a static field,
- * and offers lookup by color id. GetList triggers DataPortal.Fetch, which runs DataPortal_Fetch,
- * which prepares the query and reads each row into a ColorTable.
+ * and offers lookup by color id and by color system name. GetList triggers DataPortal.Fetch, which
+ * runs DataPortal_Fetch, which prepares the query, reads each row into a ColorTable and groups the
+ * colors by color system.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using Beldelin.PromotionalOffice.DataLayer;
@@ -13,6 +15,11 @@
     [Serializable]
     public class ColorTableList : ReadOnlyListBase<ColorTableList, ColorTable>
     {
+        // Colors per color system name, filled while the rows are read. Names that differ only in
+        // case count as the same color system.
+        private readonly Dictionary<string, List<ColorTable>> myColorsBySystemName =
+            new Dictionary<string, List<ColorTable>>(StringComparer.OrdinalIgnoreCase);
+
         #region Factory Methods
 
         private static ColorTableList myStaticList;
@@ -53,7 +60,8 @@
         {
             cm.CommandType = System.Data.CommandType.Text;
 
-            // The inner join leaves out colors whose ColorSystemId has no matching color system.
+            // The inner join leaves out colors whose ColorSystemId has no matching color system,
+            // and color systems that have no colors.
             cm.CommandText="SELECT [ColorTable].*," +
                 "[ColorSystem].[ColorSystemName]" +
                 "FROM [ColorTable] INNER JOIN [ColorSystem] ON [ColorTable].[ColorSystemId]=[ColorSystem].[ColorSystemId]";
@@ -67,13 +75,27 @@
             IsReadOnly = false;
             while (dr.Read())
             {
-                Add(ColorTable.GetObject(dr));
+                var colorSystemName = dr.GetString("ColorSystemName");
+                var color = ColorTable.GetObject(dr);
+                Add(color);
+                AddToColorSystem(colorSystemName, color);
             }
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
         #endregion
 
+
+        /// <summary>
+        /// Names of all color systems that have at least one loaded color, sorted alphabetically.
+        /// The caller gets its own copy.
+        /// </summary>
+        public IList<string> GetColorSystemNames()
+        {
+            var names = new List<string>(myColorsBySystemName.Keys);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
 
         /// <summary>
         /// Linear scan returning the first match, or null when no color has this id.
@@ -87,5 +109,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Read-only collection of the colors of one color system in the order they were loaded,
+        /// empty when no loaded color belongs to a system of this name. Case is ignored; a null
+        /// name throws an ArgumentNullException.
+        /// </summary>
+        public IList<ColorTable> GetByColorSystemName(string colorSystemName)
+        {
+            List<ColorTable> colors;
+            if (myColorsBySystemName.TryGetValue(colorSystemName, out colors))
+                return colors.AsReadOnly();
+
+            return new List<ColorTable>().AsReadOnly();
+        }
+
+        private void AddToColorSystem(string colorSystemName, ColorTable color)
+        {
+            List<ColorTable> colors;
+            if (!myColorsBySystemName.TryGetValue(colorSystemName, out colors))
+            {
+                colors = new List<ColorTable>();
+                myColorsBySystemName.Add(colorSystemName, colors);
+            }
+            colors.Add(color);
+        }
     }
 }
